Right now a single damaged value in the save throws away everything. If the stored life or last-update time cannot be parsed, the service falls back to a full reset of all preferences. That wipes the owned aliens, and settings kept by other parts of the app, because one field was bad.

A save where only one of the two life values was written counts as no save at all. A stored life above the current maximum is accepted as it is.

Loading should recover field by field instead. Keep everything that is readable, use sensible values for what is not, and save the repaired values back.

The constructor decides between a fresh record and a loaded one using ExistSaveData, which today returns true only when both the life key and the time key exist. When it does, LoadSaveData reads the life with int.Parse and the time with Convert.ToDateTime. Then it reads the aliens. Any exception from those calls is caught, and the catch calls ResetUserData, which the comment there describes as a full reset of all preferences.

So the failure handling is all or nothing. The life and time values are tiny, but the aliens are the player's real progress, and they are thrown away whenever one of those values is damaged. The comment on LoadLifeSaveData even notes that Decrypt returns empty text on failure. That means a cipher that fails for any reason leads straight to the reset.

Take an example with a valid time, an alien key holding y, and a life key whose text is not a number. Today int.Parse throws FormatException and the catch resets everything. The alien is gone, and so is anything else kept in preferences.

With the new loading, the life comes back as the value a fresh record starts with and the time is kept. The alien is still owned and still flagged as new, and the repaired life and time are written back straight away.

The two-key rule has a second weak spot. SaveLifeInStorage writes the life and the time as two separate SaveCipher calls. If the app dies between them on a first save, or one key gets lost later, ExistSaveData reports no save. The constructor then builds a new UserData and ignores whatever the surviving key held. I want either key to be enough to count as a save, with the missing partner filled in during loading. Alien keys alone still do not count as a save.

For the fresh-record path, alien keys left behind with neither life key present should still be picked up. That way the in-memory list matches storage. Otherwise MapComplete would see HasAlien false for an alien that storage already holds, re-register it, and flip its flag back to new.

I thought about keeping the try/catch as the only mechanism and just replacing ResetUserData with a gentler reset. That still loses everything readable whenever one field is bad. Parsing each field on its own with TryParse is the cleaner way, and it keeps exceptions for truly unexpected failures.

So the loaders become TryLoadLifeSaveData and TryLoadLastUpdateSaveData, each with an out value and a bool result. Each first checks ExistKey, because a key may now be missing when the other one exists. The life still parses with the current culture, because SaveLifeInStorage writes it with a plain ToString. The time keeps the invariant culture with DateTimeStyles.None, which is what Convert.ToDateTime with a provider does. So every value that loads today loads the same way.

The fallbacks need care. For life I take the life of a new UserData, so a lost life behaves exactly like the fresh path rather than a number I make up here. For time I use DateTime.Now. That is what UpdateLifeInMemory pins at full life and what ConsumeLife sets when spending from full. It restarts the countdown from the moment of loading: the player loses any partial period but gains nothing unearned.

The loaded life is also passed through ClampLife. A value outside zero to AppSetting.MaxLife can only come from storage, for example after the maximum is lowered in an update. Take a stored 7 with MaxLife 5. Today GetCurrentLife returns 7 and only a later ConsumeLife or RecoveryLife clamps it. With the change it loads as 5 and is saved as 5.

LoadSaveData reports through an out parameter whether it repaired anything. It runs before userData is assigned, and SaveLifeInStorage reads from userData. So the constructor assigns first and calls SaveLifeInStorage only when a repair happened. A clean save loads without any write, as it does today.

The catch stays as a last resort for failures of the storage itself, and its comment changes to say so. ResetUserData itself is untouched, because it is public and may be called on purpose. The comment on ExistSaveData and the one above the first branch of the constructor change to match the new rule.

For aliens, LoadAlienUData already treats any text other than y as not new, and that stays. When the text is neither y nor n, though, the key now gets rewritten through SaveAlienInStorage with the loaded data. The next load then reads a well-formed value. The stored format is unchanged: the same key built from AppSetting.Aliens, and y or n as the value.

Some things stay exactly as they are: the recovery rules in UpdateLifeInMemory, RecoveryLife and ConsumeLife, and what GetRecoverySecond returns. A fresh install with no keys at all still gets a new record with its life and time saved. Callers such as AppManager just construct the service, so nothing changes for them.

Tests should pin down several cases:
- An unparsable life next to a valid time and an alien key leaves the alien owned with its flag, and leaves the life at the fresh value.
- A missing time key with a life of 2 loads 2, where today it would be replaced by a fresh record.
- A stored life above MaxLife loads clamped and is saved clamped.
- An alien value that is neither y nor n loads as owned and not new, and is stored as n afterwards.
- A clean save keeps its values exactly.

@@ -6,6 +6,10 @@
  * the countdown starts only when life drops. Every life change is saved at once under two keys.
  * Each owned alien has its own key holding only its new flag, and loading scans all alien kinds
  * for those keys.
+ * Loading recovers field by field: a life or time that is missing or cannot be read takes the value
+ * a fresh record would use, a life outside zero to AppSetting.MaxLife is clamped, and any repaired
+ * value is written back at once. Owned aliens and unrelated preferences therefore survive a single
+ * damaged value, and a save holding only one of the two life keys is not mistaken for a new player.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +33,35 @@
         /// </summary>
         public UserService()
         {
-            // A save needs both the life key and the time key; alien keys alone do not count.
+            // A save exists once either the life key or the time key is present; alien keys alone
+            // do not count.
             if(!ExistSaveData())
             {
-                userData = new UserData();
-                // A fresh record writes only its life and time; no alien keys exist yet.
+                // A fresh record writes only its life and time; alien keys left behind by an
+                // earlier save are still picked up so owned aliens are not forgotten.
+                UserData fresh = new UserData();
+                userData = new UserData(fresh.life, fresh.lastUpdateTime, LoadAlienUData());
                 SaveLifeInStorage();
             }
             else
             {
                 try
                 {
-                    userData = LoadSaveData();
+                    //読み込めなかった値は補って読み込む
+                    bool repaired;
+                    userData = LoadSaveData(out repaired);
+
+                    //補った値はすぐに保存し直す
+                    if(repaired)
+                    {
+                        SaveLifeInStorage();
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure while loading, such as an unparsable number or date, falls back
-                    // to a full reset of all preferences.
+                    // Unreadable life or time values are repaired while loading and never reach
+                    // here; only an unexpected failure of the storage itself falls back to a full
+                    // reset of all preferences.
                     ResetUserData();
                 }
             }
@@ -385,20 +401,48 @@
             bool existKeyLife = PrefsUtility.ExistKey(AppSetting.LifeKey);
             bool existKeyLastUpdateTime = PrefsUtility.ExistKey(AppSetting.LastUpdateTimeKey);
 
-            // Both keys must exist.
-            return existKeyLife && existKeyLastUpdateTime;
+            // Either key is enough; a missing partner is filled in while loading, so a save
+            // interrupted between the two writes does not look like a new player.
+            return existKeyLife || existKeyLastUpdateTime;
         }
 
         /// <summary>
         /// セーブデータをロード
         /// </summary>
+        /// <param name="repaired">ライフか時刻を補ったかどうか</param>
         /// <returns></returns>
-        private UserData LoadSaveData()
-        {
-            //データの値取得
-            int life = LoadLifeSaveData();
-            // A malformed value throws here, and the constructor catches it and resets.
-            var lastUpdateTime = LoadLastUpdateSaveData();
+        private UserData LoadSaveData(out bool repaired)
+        {
+            repaired = false;
+
+            //ライフ取得
+            int life;
+            if(!TryLoadLifeSaveData(out life))
+            {
+                // A missing or unreadable life takes the value a fresh record starts with.
+                life = new UserData().life;
+                repaired = true;
+            }
+
+            // A life outside zero to AppSetting.MaxLife, for example after the maximum was
+            // lowered, is clamped and saved again.
+            int clampedLife = ClampLife(life);
+            if(clampedLife != life)
+            {
+                life = clampedLife;
+                repaired = true;
+            }
+
+            //最終更新時刻取得
+            DateTime lastUpdateTime;
+            if(!TryLoadLastUpdateSaveData(out lastUpdateTime))
+            {
+                // A missing or unreadable time restarts the countdown from now, the same time
+                // UpdateLifeInMemory pins at full life.
+                lastUpdateTime = DateTime.Now;
+                repaired = true;
+            }
+
             var alienData = LoadAlienUData();
 
             //ユーザーデータ作成, 反映
@@ -408,23 +452,43 @@
         /// <summary>
         /// ライフセーブ読み込み
         /// </summary>
-        private int LoadLifeSaveData()
-        {
+        /// <param name="life">読み込んだライフ</param>
+        /// <returns>読み込めたかどうか</returns>
+        private bool TryLoadLifeSaveData(out int life)
+        {
+            life = 0;
+
+            // A missing key counts as unreadable.
+            if(!PrefsUtility.ExistKey(AppSetting.LifeKey))
+            {
+                return false;
+            }
+
             string lifeCipher = PrefsUtility.LoadCipher(AppSetting.LifeKey);
-            // int.Parse throws FormatException on text that is not a whole number, including the
-            // empty text Decrypt returns on failure.
-            return int.Parse(lifeCipher);
+            // Text that is not a whole number, including the empty text Decrypt returns on
+            // failure, reports false instead of throwing.
+            return int.TryParse(lifeCipher, out life);
         }
 
         /// <summary>
         /// 最終更新日時ロード
         /// </summary>
-        /// <returns></returns>
-        private DateTime LoadLastUpdateSaveData()
-        {
+        /// <param name="lastUpdateTime">読み込んだ最終更新日時</param>
+        /// <returns>読み込めたかどうか</returns>
+        private bool TryLoadLastUpdateSaveData(out DateTime lastUpdateTime)
+        {
+            lastUpdateTime = DateTime.MinValue;
+
+            // A missing key counts as unreadable.
+            if(!PrefsUtility.ExistKey(AppSetting.LastUpdateTimeKey))
+            {
+                return false;
+            }
+
             string lastUpdateTimeCipher = PrefsUtility.LoadCipher(AppSetting.LastUpdateTimeKey);
-            // Parsed with the invariant culture, matching how SaveLifeInStorage wrote it.
-            return Convert.ToDateTime(lastUpdateTimeCipher, CultureInfo.InvariantCulture);
+            // Parsed with the invariant culture, matching how SaveLifeInStorage wrote it; text
+            // that is not a date reports false instead of throwing.
+            return DateTime.TryParse(lastUpdateTimeCipher, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdateTime);
         }
 
         /// <summary>
@@ -458,10 +522,15 @@
 
                 string isNewCipher = PrefsUtility.LoadCipher(alienKey);
                 // Only y marks the alien as new; any other stored text leaves isNew at its initial
-                // value.
+                // value, and text that is neither y nor n is written back in the saved form so the
+                // key stays readable.
                 if (isNewCipher == "y")
                 {
                     data.isNew = true;
+                }
+                else if (isNewCipher != "n")
+                {
+                    SaveAlienInStorage(data);
                 }
                 // The list comes out in enum value order, not in the order the aliens were
                 // obtained.
